When a test asks the list picker for an item it does not offer, say a padded "05" where the list holds "5", the helper clears the selection and confirms the picker anyway. The mistake surfaces only later, as an unrelated-looking assertion failure, or as nothing at all if no assertion reads that value. A missing picker item should fail the test on its own, naming the item requested and the items the picker offered. This should hold even when a later assertion fails as well, so the real cause is never hidden.

The pick helper queues a callback for the next visible dlgEditList, looks up the requested text with lb.Items.IndexOf, assigns the result to SelectedIndex and sets DialogResult to OK. The comment above that line already states the weakness: IndexOf returns -1 for an item that is not in the list, so the selection is cleared rather than anything failing, and the mistake only shows up in later assertions. In practice the picker closes with OK and no selection. What the label handler does with that is up to each dialog. It might keep the old value, store an empty string, or throw inside a modal loop. None of those outcomes tells the reader that the requested text was wrong.

This matters here because many picks depend on exact text. The date-time test relies on the month and day lists holding unpadded numbers. The disable test depends on the yyyy-MM-dd format. The temperature test depends on the Russian translation of "Celsius". If any of these assumptions drifts, the test fails with an Equal or True failure about a DateTime or a bool, far from the real cause. A test that only raises an event, such as the relay case, can even pass with the wrong value.

Throwing from inside the pick callback looks like the obvious fix, but it is the wrong place for it. That callback runs in a Forms timer Tick, inside ShowDialog's message loop on the STA thread. An exception escaping a message loop does not unwind to the ui wrapper in a controlled way. On a Forms thread it is probably routed to the thread-exception handling, which can put up its own dialog and leave the run hanging until the 60 s join limit. So I want the callback to record the miss and close the picker cleanly. The check happens once the test body has returned to ui, which is already where UI-thread failures get turned into test failures.

For the record itself I use a [ThreadStatic] static List<string> of misses. Every test body passed to ui runs on its own thread created by ui, and all the when callbacks tick on that same thread. A thread-static list is therefore private to one test without passing anything through pick's signature. Existing calls like pick("5") stay exactly as they are. ui sets a fresh list at the start of the thread, so a leftover from an earlier test on a reused thread cannot leak in. pick adds to the list only when it is not null. A pick queued on some other thread, outside ui, keeps working and records nothing instead of failing on a null list.

For a missing item the picker now closes with DialogResult.Cancel instead of OK. Confirming with no selection is exactly the ambiguous state I want to avoid. Cancel is the answer a user gives when the wanted choice is not there, and the label handlers probably leave their value untouched on Cancel. The rest of the callback, the clicks on btnSave or btnCancel, then proceeds normally, the dialog closes, and menu returns. The run ends promptly rather than waiting on the join limit. Items that are present keep the old path exactly: SelectedIndex is set to the found index and the picker is confirmed with OK.

Each recorded miss holds the requested text in quotes and the picker's items joined with ", " inside brackets. This is built with string.Join over lb.Items.Cast<object>(), and Linq is already imported. Listing the offered items is the useful part of the message. A reader who sees "05" next to [1, 2, 3, 4, 5, ...] knows the fix at once.

In ui the body keeps its existing try and catch around pA, so an exception from the test body still lands in err. After that, if the miss list is not empty, err is replaced by an InvalidOperationException whose message names every miss joined with "; ". Whatever pA threw, possibly nothing, becomes its inner exception. Then the existing code asserts the join and throws Exception("UI thread", err) as before, so callers of ui still see the same outer type. The ordering is deliberate. A miss usually causes the later assertion failure, so the miss is reported first and the assertion stays available one level down instead of being lost.

Here is one input under both versions. Suppose the relay dialog's picker lists "5" and a test calls pick("nope"). Today SelectedIndex becomes -1, the picker returns OK, and whatever btnTest hands on is whatever the dialog makes of an empty choice. If the test then asserts Equal("5", got), the failure reads as a value mismatch. With the change, the picker is cancelled and the miss list holds one entry, the quoted "nope" followed by the listed items in brackets. pA's Assert.Equal still fails, but ui reports an InvalidOperationException naming "nope", with the EqualException as its inner exception. All of that is wrapped in the usual "UI thread" Exception.

Now a correct input, pick("5") in RelayTestHandsItsTimeOn. IndexOf finds the item, SelectedIndex is set, the picker closes with OK, the list stays empty, err stays null, and ui returns normally. This is the same result the test gets today. None of the existing tests loses or loosens a check. They only gain a failure mode for a mistake they could not detect before.

I add two tests that pin this down, both built on the relay dialog, which already has lTime, btnTest and btnCancel in use. The first picks "nope", clicks lTime and cancels. It asserts that ui throws, that the inner exception is an InvalidOperationException, and that its message contains "nope". Since pA itself throws nothing in that case, it also asserts there is no further inner exception. The second does the same but also asserts Equal("5", got) inside the body. It checks that the miss is still the reported cause and that the assertion failure survives as the inner exception, which is the promise about not hiding the real cause.

Both tests call ui from inside Assert.Throws<Exception>. ui's final throw uses exactly Exception, so the exact-type match in Assert.Throws holds. The App is created outside the lambda in a using block, the same pattern the other tests use.

A few more cases need thought. Several misses in one test all land in the list and are all named. A test that never calls pick is unaffected, because the list stays empty. The header comment at the top of the file describes pick, so it gets one more sentence about what happens to a missing item. The comment inside pick about the silent -1 becomes false and is rewritten. The callers elsewhere that use when, click and menu without pick see no difference, since none of those helpers change.

I also considered a separate strict variant of pick that the current tests would opt into. That would leave the default silent, which is the behaviour the existing comment already flags as a trap, and every existing call would need to switch. Changing pick itself and catching misses in ui fixes every present and future use at once.

@@ -4,10 +4,13 @@
  * dialog through dlgAdmin's private menuClick, a dlg__debug toolbar item or ShowDialog, so the
  * modal loop is already pumping when the callback acts. Callbacks press controls by raising the
  * protected OnClick or OnCellClick through reflection. pick arms the answer for the next
- * dlgEditList before the label that opens it is clicked. Assertions then read the events raised,
- * the fields a dialog hands back, and preference files reloaded from the App's temporary folder.
+ * dlgEditList before the label that opens it is clicked. An item the picker does not list cancels
+ * that picker and fails the test once its body returns, naming the item and what was offered.
+ * Assertions then read the events raised, the fields a dialog hands back, and preference files
+ * reloaded from the App's temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +26,11 @@
     /// </summary>
     public class AdminDialogsTests
     {
+        /// <summary>
+        /// Picker items asked for by pick but not listed, gathered on the thread ui runs the test
+        /// body on. Timer callbacks tick on that same thread, so each test sees only its own.
+        /// </summary>
+        [ThreadStatic] static List<string> misses;
         /// <summary>Runs the test body on its own STA thread, where the modal dialogs run.</summary>
         static void ui(Action pA)
         {
@@ -30,7 +38,14 @@
             // unhandled exception on a plain thread would end the process instead of failing the
             // test.
             Exception err = null;
-            Thread t = new Thread(() => { try { pA(); } catch (Exception ex) { err = ex; } });
+            Thread t = new Thread(() =>
+            {
+                misses = new List<string>();
+                try { pA(); } catch (Exception ex) { err = ex; }
+                // A missing picker item is usually what made a later assertion fail, so it is
+                // reported first and whatever the body threw is kept as its inner exception.
+                if (misses.Count > 0) err = new InvalidOperationException("picker item missing: " + string.Join("; ", misses), err);
+            });
             // Windows Forms dialogs need a single-threaded apartment.
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
@@ -69,9 +84,17 @@
             {
                 // Find searches nested containers. The [0] throws if no control has that name.
                 ListBox lb = (ListBox)d.Controls.Find("lb", true)[0];
-                // IndexOf gives -1 for an item that is not in the list, which clears the selection
-                // rather than failing here. The mistake only shows up in the later assertions.
-                lb.SelectedIndex = lb.Items.IndexOf(pItem);
+                int i = lb.Items.IndexOf(pItem);
+                if (i < 0)
+                {
+                    // Throwing here would escape a modal message loop, so the miss is recorded
+                    // with the items on offer and ui fails the test after the body returns. The
+                    // picker is cancelled rather than confirmed with no selection.
+                    if (misses != null) misses.Add("\"" + pItem + "\" not in [" + string.Join(", ", lb.Items.Cast<object>()) + "]");
+                    d.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                lb.SelectedIndex = i;
                 // Setting DialogResult closes the modal picker, and the ShowDialog called by the
                 // label's handler returns OK.
                 d.DialogResult = DialogResult.OK;
@@ -158,6 +181,45 @@
                 menu(da, "relay");
                 Assert.Equal("5", got);
             });
+        }
+
+        [Fact]
+        public void PickOfAnUnlistedItemFailsAndNamesIt()
+        {
+            using (App a = new App())
+            {
+                Exception ex = Assert.Throws<Exception>(() => ui(() =>
+                {
+                    dlgAdmin da = admin(a);
+                    when<dlgAdminRelayTest>(f => { pick("nope"); click(f, "lTime"); click(f, "btnCancel"); });
+                    menu(da, "relay");
+                }));
+                // The body itself threw nothing, so the miss is the whole report.
+                Assert.IsType<InvalidOperationException>(ex.InnerException);
+                Assert.Contains("nope", ex.InnerException.Message);
+                Assert.Null(ex.InnerException.InnerException);
+            }
+        }
+
+        [Fact]
+        public void PickMissIsReportedAheadOfTheAssertionItBreaks()
+        {
+            using (App a = new App())
+            {
+                Exception ex = Assert.Throws<Exception>(() => ui(() =>
+                {
+                    dlgAdmin da = admin(a);
+                    string got = "";
+                    da._relayTest += (s, e) => got = da._relatTestTime;
+                    when<dlgAdminRelayTest>(f => { pick("nope"); click(f, "lTime"); click(f, "btnTest"); click(f, "btnCancel"); });
+                    menu(da, "relay");
+                    Assert.Equal("5", got);
+                }));
+                // The miss comes first and the failed assertion stays underneath it.
+                Assert.IsType<InvalidOperationException>(ex.InnerException);
+                Assert.Contains("nope", ex.InnerException.Message);
+                Assert.NotNull(ex.InnerException.InnerException);
+            }
         }
 
         [Fact]
